NativeMatrix holds seventeen coefficients and NativeHandleTable holds ten handle slots, but each one can only be reached by its numbered field name. Code that wants to walk them, or pick one by a computed position, has to spell out every field, and a skipped or repeated number is easy to miss. Let callers read and write these values by position, counting from zero as arrays do, and let them ask each struct how many it has. A position outside the range should raise ArgumentOutOfRangeException. The existing fields and the memory layout must stay as they are.

NativeMatrix is an IntPtr followed by seventeen ints, and NativeHandleTable is ten pointer-sized slots. Both are really small fixed arrays, but they are declared as runs of individually named fields, ending in Coefficient17 and HandleSlot10. The only way to reach an element today is to write its name in the source.

That is fine when a caller wants one known element, but poor when it wants all of them or one chosen at run time. A loop cannot be written over field names, so the caller needs one statement per field or a switch of its own. If someone writes HandleSlot7 twice and forgets HandleSlot8, the compiler has nothing to object to. The mapping from number to field belongs beside the fields, where it is written once.

The obvious alternative is to replace the numbered fields with a real array. I reject that because a managed array field is a reference. It would need a MarshalAs attribute to be marshaled inline, the struct would stop being blittable, and every use of the field names would break. The size arithmetic in the summaries would no longer describe the managed struct either.

A fixed buffer keeps the data inline, but it needs an unsafe context and does not accept IntPtr as an element type, so it could never serve NativeHandleTable. Pointer arithmetic from the first field would cover both structs, but it also needs unsafe code, and I do not know whether the project allows that. It would also tie correctness to offsets, whereas a switch over names is checked by the compiler and stays right if the offsets ever change.

So I give each struct an indexer that switches on the position and goes straight to the named field. It is longer than pointer arithmetic, but it is plain code and allocates nothing. The fields stay public with their current names and types, so code that already uses them compiles and behaves as before.

Layout is the point to be most careful about, since the header comment says that declaration order fixes the offsets. An indexer is a pair of methods and a constant is not stored per instance, so neither contributes bytes. NativeMatrix stays at 72 bytes in a 32-bit process and 80 in a 64-bit one, and NativeHandleTable stays at 40 and 80. I add a sentence on this to the header, because a reader who has just been warned about reordering will reasonably wonder whether the new members matter.

The numbering needs a decision, because the field names start at 1. An index that matched the suffix would make matrix[3] mean Coefficient3, which is tempting, but every loop would then have to run from 1 up to and including the count, against the habit for C# indexers. I choose zero-based positions and state the correspondence in the comment on each indexer, with both ends spelled out, so that the shift by one is documented where people will look.

Take a NativeMatrix whose Coefficient3 is 40 and whose Coefficient17 is 9. Under the present lines, matrix[2] does not compile, and the caller must write matrix.Coefficient3 to get 40. With the indexer, matrix[2] gives 40 and matrix[16] gives 9, while matrix.Coefficient3 still gives 40. Assigning 55 to matrix[2] makes matrix.Coefficient3 read 55, because both names reach the same storage.

For a NativeHandleTable, table[0] is HandleSlot1 and table[9] is HandleSlot10. Asking for table[10] or table[-1] falls into the default branch and throws ArgumentOutOfRangeException with "index" as the parameter name. Returning zero or IntPtr.Zero instead would be worse, since a zero handle is a legitimate value for an empty slot and the mistake would look like real data. The setter throws in the same way, so a misplaced write is not silently dropped.

Loops also need an upper bound, and a bare 17 or 10 in calling code would bring back the hand counting I want to remove. I therefore expose CoefficientCount and SlotCount as constants on their structs. They carry DebuggerBrowsable(Never) like the fields around them, which keeps the declarations consistent and adds no new entry to the debugger's variable windows.

In NativeMatrix the Handle field comes first, ahead of the coefficients, and the indexer deliberately leaves it out. It has a different type and meaning from the ints, and including it would shift every position by one. The comment says so, to stop anyone assuming that index 0 is the first field of the struct.

Both types are structs, so writes by position follow the usual value-type rules. Setting an element on a local variable or an array element changes that storage, while setting one on a struct returned from a property is rejected by the compiler, exactly as assigning a field there is. One difference is that a local must be initialised, for example with new NativeMatrix(), before the indexer can be used on it, because calling an accessor requires the whole struct to be assigned. Assigning fields one by one on an uninitialised local remains legal.

I limit this to the two structs whose numbered fields make up a whole uniform run. The exception takes the literal "index" rather than nameof, so it does not depend on a newer compiler. ArgumentOutOfRangeException lives in System, which the file must already import to use IntPtr by its short name, so no new import is needed.

A test should fill each named field with a distinct value and check that every position returns the matching one, since a swapped pair of case labels is the likeliest mistake in code of this shape. It should then write distinct values by position and read them back through the names, which covers the setter independently of the getter. It should check that -1 and the count itself throw for both reading and writing, and that Marshal.SizeOf still gives 72 or 80 for NativeMatrix and 40 or 80 for NativeHandleTable, depending on the process width.

@@ -4,7 +4,8 @@
  * variable windows show none of them. Only ValueBox and NativeFindData set a layout explicitly.
  * The others use C#'s default sequential layout, so declaration order fixes their offsets, and
  * reordering fields changes their memory layout. IntPtr is pointer-sized, so any struct holding
- * one differs in size between 32-bit and 64-bit processes.
+ * one differs in size between 32-bit and 64-bit processes. Constants and indexers take no space in
+ * an instance, so those on NativeMatrix and NativeHandleTable do not affect layout.
  */
 using System;
 using System.Diagnostics;
@@ -157,11 +158,15 @@
 
 /// <summary>
 /// One IntPtr followed by seventeen ints gives 4 + 68 = 72 bytes in a 32-bit process. In a 64-bit
-/// process it gives 8 + 68 = 76, padded to 80 to keep pointer alignment.
+/// process it gives 8 + 68 = 76, padded to 80 to keep pointer alignment. The coefficients can also
+/// be reached by position, and CoefficientCount says how many there are.
 /// </summary>
 internal struct NativeMatrix
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public const int CoefficientCount = 17;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Coefficient1;
@@ -197,14 +202,74 @@
     public int Coefficient16;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Coefficient17;
-}
-
-/// <summary>
-/// Ten pointer-sized slots take 40 bytes in a 32-bit process and 80 bytes in a 64-bit one.
+
+    /// <summary>
+    /// Positions count from zero, so 0 is Coefficient1 and 16 is Coefficient17. Handle is not part
+    /// of the range. Any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Coefficient1;
+                case 1: return Coefficient2;
+                case 2: return Coefficient3;
+                case 3: return Coefficient4;
+                case 4: return Coefficient5;
+                case 5: return Coefficient6;
+                case 6: return Coefficient7;
+                case 7: return Coefficient8;
+                case 8: return Coefficient9;
+                case 9: return Coefficient10;
+                case 10: return Coefficient11;
+                case 11: return Coefficient12;
+                case 12: return Coefficient13;
+                case 13: return Coefficient14;
+                case 14: return Coefficient15;
+                case 15: return Coefficient16;
+                case 16: return Coefficient17;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Coefficient1 = value; break;
+                case 1: Coefficient2 = value; break;
+                case 2: Coefficient3 = value; break;
+                case 3: Coefficient4 = value; break;
+                case 4: Coefficient5 = value; break;
+                case 5: Coefficient6 = value; break;
+                case 6: Coefficient7 = value; break;
+                case 7: Coefficient8 = value; break;
+                case 8: Coefficient9 = value; break;
+                case 9: Coefficient10 = value; break;
+                case 10: Coefficient11 = value; break;
+                case 11: Coefficient12 = value; break;
+                case 12: Coefficient13 = value; break;
+                case 13: Coefficient14 = value; break;
+                case 14: Coefficient15 = value; break;
+                case 15: Coefficient16 = value; break;
+                case 16: Coefficient17 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Ten pointer-sized slots take 40 bytes in a 32-bit process and 80 bytes in a 64-bit one. The
+/// slots can also be reached by position, and SlotCount says how many there are.
 /// </summary>
 internal struct NativeHandleTable
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public const int SlotCount = 10;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr HandleSlot1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr HandleSlot2;
@@ -224,6 +289,48 @@
     public IntPtr HandleSlot9;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr HandleSlot10;
+
+    /// <summary>
+    /// Positions count from zero, so 0 is HandleSlot1 and 9 is HandleSlot10. Any other position
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IntPtr this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return HandleSlot1;
+                case 1: return HandleSlot2;
+                case 2: return HandleSlot3;
+                case 3: return HandleSlot4;
+                case 4: return HandleSlot5;
+                case 5: return HandleSlot6;
+                case 6: return HandleSlot7;
+                case 7: return HandleSlot8;
+                case 8: return HandleSlot9;
+                case 9: return HandleSlot10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: HandleSlot1 = value; break;
+                case 1: HandleSlot2 = value; break;
+                case 2: HandleSlot3 = value; break;
+                case 3: HandleSlot4 = value; break;
+                case 4: HandleSlot5 = value; break;
+                case 5: HandleSlot6 = value; break;
+                case 6: HandleSlot7 = value; break;
+                case 7: HandleSlot8 = value; break;
+                case 8: HandleSlot9 = value; break;
+                case 9: HandleSlot10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
 }
 
 /// <summary>
